The summary text of a path move statement names the path and the location but says nothing about the profile, although the profile is one of the statement's three arguments. Two moves along the same path to the same location with different profiles therefore read exactly the same, and the user has to open each one to tell them apart. Please have the summary also show the name of the linked profile, in brackets after the existing text. When no profile is linked, or its name is blank, the summary should read as it does today.

The statement registers three link arguments: a location, a profile and a path. The summary built by StatementArgumentText feeds only two of them into the translated template, the path as the first value and the location as the second. The comment beside the profile registration says so openly: the profile is registered, but the summary does not read it. So the information is already on the instance and simply never reaches the text.

That matters because the profile is probably what decides how the move is carried out, such as its speed, while path and location only say where it goes. Take two instances with path P1 and location L1, one linked to a profile called Fast and the other to one called Slow. If the template reads, say, "Along {0} to {1}", both give "Along P1 to L1" under the present lines. With the profile appended they give "Along P1 to L1 (Fast)" and "Along P1 to L1 (Slow)", which is enough to tell them apart at a glance.

The obvious route is a third placeholder in the text behind Code_PathMoveStatement_AlongPath. I decide against it because that text lives in the language resources, and every translation would have to gain the placeholder at the same moment. string.Format ignores a surplus argument, so a language that was missed would silently go on hiding the profile. A new translated template just for the profile has a similar problem: any language without it would show whatever Translate returns for an unknown key. A plain pattern of summary, space and bracketed name contains no words, so it works in every language without touching the resources.

The next question is what to do when there is no profile. The path falls back to a translated placeholder when the link or its name is null, and I could imitate that. It would need a new translated text, though, and it would change the summary of every statement that has no profile yet. Leaving the text alone in that case is the quieter choice. I also treat an empty or whitespace name as absent, because otherwise the user would see a pair of brackets with nothing in them. For P1 and L1 without a profile, the result therefore stays "Along P1 to L1".

The order of formatting deserves some care. The translated template is filled first, and its result then goes into the bracket pattern as a value and not as a format string. A path named "P{1}" or a profile named "Fast {0}" is therefore copied literally and cannot be taken for a placeholder or cause a format error. Gluing the profile name onto the template before formatting would lose that protection, so I keep the two steps separate.

I put the profile step in a small private helper, AppendProfileName, which takes the finished summary and the instance. It reads the profile through the same GetInputArgument call and null-conditional Name access that the path already uses. GplProfileLink probably exposes Name just as the path link does, since it is the same sort of link, and the compiler settles that immediately. The header comment and the comment by the profile registration both describe a summary without the profile, so they have to be reworded along with the behaviour.

Nothing changes in how the statement is set up. The argument identifiers, their registration and the constructor signature stay put, so the place that registers PathMoveStatement together with PathMoveGenerator keeps working. The one difference a caller can notice is the longer text when a named profile is linked. Whether anything compares or parses that text still has to be checked, but it is probably display only.

A test should pin four cases against a fixed template: a named profile yields the bracketed suffix, while an unlinked profile, a null name and a whitespace name each yield the old text exactly. One more case with braces in the profile name would guard the formatting order. It is also worth combining a missing path with a linked profile, to show that the translated placeholder and the suffix appear together. A translation whose template ends in a full stop would put the brackets after it, which is slightly untidy but still readable.

@@ -1,7 +1,8 @@
 /*
  * Defines a motion statement that moves along a path toward a location using a profile. The
  * constructor registers three link arguments, and StatementArgumentText names the path and
- * location with translated fallbacks. GetResources reports the single path-move resource.
+ * location with translated fallbacks, followed by the profile when a named one is linked.
+ * GetResources reports the single path-move resource.
  */
 using System;
 using Ralvenia.Common.Code.DataTypes.Gpl;
@@ -26,6 +27,10 @@
         public const string Argument_Profile = "Profile";
         public const string Argument_Path = "Path";
 
+        // Adds the profile to the finished summary: {0} is the summary, {1} the profile name.
+        // The pattern holds no words, so it needs no translation.
+        private const string Format_SummaryWithProfile = "{0} ({1})";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PathMoveStatement"/> class.
         /// </summary>
@@ -42,8 +47,8 @@
             // Input arguments must have unique identifiers within the statement.
             this.AddInputArgument<GplLocationLink>(Argument_Location, "Code_PathMoveStatement_Argument_Location", "Code_InputArgumentCategory_Configuration", true);
             this.AddInputArgument<GplProfileLink>(Argument_Profile, "Code_PathMoveStatement_Argument_Profile", "Code_InputArgumentCategory_Configuration", true);
-            // The profile is registered here but the summary below does not read it; only the
-            // location and path appear there.
+            // The summary below always mentions the location and the path. The profile appears there
+            // only when a named one is linked.
             this.AddInputArgument<GplPathLink>(Argument_Path, "Code_PathMoveStatement_Argument_Path", "Code_InputArgumentCategory_Configuration", true);
         }
 
@@ -57,7 +62,30 @@
             string pathName = instance.GetInputArgument<GplPathLink>(Argument_Path)?.Name ?? Translate("Code_PathMoveStatement_UndefinedPath");            
             // The template receives the path as its first value and the location as its second.
             // For path P1 and location L1, P1 fills placeholder {0} and L1 fills {1}.
-            return string.Format(Translate("Code_PathMoveStatement_AlongPath"), pathName, locationName);
+            string summary = string.Format(Translate("Code_PathMoveStatement_AlongPath"), pathName, locationName);
+            return AppendProfileName(summary, instance);
+        }
+
+        /// <summary>
+        /// Appends the name of the linked profile to a summary, so that moves which share a path and
+        /// a location can be told apart.
+        /// </summary>
+        /// <param name="summary">The summary that names the path and the location</param>
+        /// <param name="instance">The statement instance that holds the profile link</param>
+        /// <returns>The summary followed by the profile name in brackets, or the unchanged summary
+        /// when no named profile is linked</returns>
+        private static string AppendProfileName(string summary, StatementInstance instance)
+        {
+            string profileName = instance.GetInputArgument<GplProfileLink>(Argument_Profile)?.Name;
+
+            // An unlinked profile and a blank name both leave the summary as it is, so that no
+            // empty brackets appear.
+            if (string.IsNullOrWhiteSpace(profileName))
+            {
+                return summary;
+            }
+
+            return string.Format(Format_SummaryWithProfile, summary, profileName);
         }
 
         /// <inheritdoc />
